When a workbook holds more than one diagram, the drawing part of each later diagram is parsed with the shape and transform state left behind by the one before it. Each diagram drawing should start from clean state, while all routes working on the same drawing still share it. Otherwise positions or sizes from one diagram can end up attached to another.

DiagramDrawingContext is registered with AsSingleInstance, so the container builds one object and hands it to every route that asks, for as long as the container lives. Sharing is needed, because the shape, offset, extent and transform-group routes work together through that object. The lifetime is the fault: the context describes one drawing part, yet nothing in this registration ever replaces it. DiagramDrawingParser, by contrast, has no single-instance mark, so each resolve builds a new parser that goes on to work against the old context.

Take two diagrams, where the first leaves a horizontal offset of 914400 in the context. Today the first parser's routes resolve context A, and the second parser's routes resolve context A again, still holding 914400. If the second drawing has a shape without an offset of its own, TransformGroupRoute probably reads the old figure, and since it also takes DiagramContext, that figure can travel on to the data-model side. With the new registrations, building the first parser puts context B in place and building the second puts context C in place, so the second drawing's routes never meet the 914400.

Simply dropping AsSingleInstance would be wrong, since each route would then get a private context and the offset route's findings would never reach the transform-group route. Clearing the object by hand would need a reset that lists every member of the context and stays correct as members are added. Tying a fresh context to the construction of DiagramDrawingParser avoids both: the parser is the one object whose creation marks the start of a drawing, and DataModelExtensionRoute already resolves it. The current context lives in a local captured by the two factories, so separate containers remain independent.

Order matters inside the parser factory. The context has to be replaced before DiagramDrawingDispatcherConfiguration is resolved, because that configuration receives the container and may resolve routes as early as its constructor. Code that resolves the context before any parser exists still gets a usable, shared object, because the local starts out filled. A caller that notices the difference is one that holds a DiagramDrawingContext across the building of another parser: it keeps the older object. The routes are probably the only holders, but that has to be checked, as does whether the extension route is resolved afresh for each diagram; a parser reused for two drawings would keep its context. DiagramContext stays single-instance, since its lifetime spans the data model and is a separate question.

A test should resolve the context twice after one parser and expect the same object, then resolve a second parser and expect a different one. It should also confirm that repeated resolves with no parser built give one object. A workbook with two diagrams, the second having a shape with no offset, would cover the visible effect. The comments that call this context single-instance become false and need to be reworded along with the registrations.

@@ -3,9 +3,9 @@
  * in Excel workbooks. DiagramReferenceRoute leads to DiagramParser, whose dispatcher configuration
  * reaches the data-model, point, text-body and hyperlink routes. DataModelExtensionRoute leads to
  * DiagramDrawingParser, whose configuration reaches the shape, transform, offset and extent
- * routes. Only DiagramContext and DiagramDrawingContext are marked single-instance, so each route
- * resolving one of them shares that object's state. Configuration objects receive the container
- * itself.
+ * routes. DiagramContext is marked single-instance, so each route resolving it shares that
+ * object's state. DiagramDrawingContext is replaced whenever a DiagramDrawingParser is built, and
+ * is shared by the routes resolved after that. Configuration objects receive the container itself.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Text;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Context;
@@ -167,20 +167,29 @@
                 c => new DataModelExtensionRoute(
                         c.Resolve<DiagramContext>(),
                         c.Resolve<Drawing.DiagramDrawingParser>()));
+            // Context of the drawing part being parsed. It is captured by the two factories below,
+            // so it belongs to this container only.
+            var currentDrawingContext = new DiagramDrawingContext();
             // Built with the same kinds of dependencies as DiagramParser, but with the drawing
             // dispatcher configuration.
             container.Register(
-                c => new DiagramDrawingParser(
+                c =>
+                {
+                    // Replaced before the configuration is resolved, so that every route of this
+                    // parser gets the new context and nothing carries over from an earlier diagram.
+                    currentDrawingContext = new DiagramDrawingContext();
+                    return new DiagramDrawingParser(
                         c.Resolve<IFileService>(),
                         c.Resolve<DispatchingParserService>(),
                         c.Resolve<DiagramDrawingDispatcherConfiguration>(),
-                        c.Resolve<ProgressTracker>()));
+                        c.Resolve<ProgressTracker>());
+                });
             container.Register(
                 c => new DiagramDrawingDispatcherConfiguration(c));
-            // Second single-instance context; the shape, offset, extent and transform-group routes
-            // all share it.
-            container.Register(
-                c => new DiagramDrawingContext()).AsSingleInstance();
+            // Not single-instance, as that would outlive the drawing part; the shape, offset,
+            // extent and transform-group routes share the context of the latest parser.
+            container.Register(
+                c => currentDrawingContext);
             container.Register(
                 c => new DiagramShapeRoute(
                         c.Resolve<DiagramDrawingContext>()));
@@ -214,7 +223,7 @@
                         c.Resolve<DiagramShapeDispatchConfiguration>()));
             container.Register(
                 c => new DiagramShapeDispatchConfiguration(c));
-            // Resolves both single-instance contexts, so it is where drawing-side and
+            // Resolves both shared contexts, so it is where drawing-side and
             // data-model-side state meet.
             container.Register(
                 c => new TransformGroupRoute(
